A channel request can tell us that the peer's terminal was resized, but we cannot send such a request ourselves: written out, a window-change request lacks its columns and rows. Client code should be able to announce a new terminal size, and any window-change request written out should carry its size, with pixel sizes as zero.

Write sends the request name, the want-reply flag, then argument if it is not null and exitStatus if it has a value. Its own summary says that columns and rows are not part of the output. The reading direction is already in use: the session code takes terminalColumns and terminalRows from request.Columns and request.Rows. The sending direction has no equivalent. The closest thing is the constructor taking a name and one integer, and a resize needs two dimensions in characters and two in pixels.

I want a constructor that takes just columns and rows and sets the name "window-change" itself. Stretching the name-and-integer constructor would mean putting a column count into exitStatus, which is misleading for anyone reading ExitStatus later. Two int parameters cannot be confused with the overload whose first parameter is a string. wantReply stays false, matching that integer constructor, because a resize is a notification and the protocol expects no answer to it.

For a terminal of 120 by 40, the best I can do today is pass "window-change" and 120, which writes the name, false and 120, and the 40 has nowhere to go. With the new constructor, Write gives the name, false, 120, 40, 0, 0. The two zeros are the pixel width and height; the SSH connection protocol tells the receiver to ignore zero dimensions, so they are a safe value when only the character size is known.

The condition in Write has to be the request name, not non-zero columns, because other requests such as pty-req may hold a size too and their output should stay as it is. One visible consequence is that a window-change request that was parsed and is then written again now includes its columns and rows, with zero pixel sizes whatever the peer sent. I think that is right, since name and flag alone are not a complete request. The summary on Write must be corrected as well. A test should pin the exact field order for 120 by 40, check that parsing those bytes returns the same Columns and Rows with WantReply false, and confirm that an exit-status request still ends after its single integer.

@@ -114,6 +114,19 @@
             exitStatus = aExitStatus;
         }
 
+        /// <summary>
+        /// Constructor for 'window-change' (the new terminal size in characters)
+        /// </summary>
+        public ChannelRequestPayload(int aColumns, int aRows)
+            : base(YDM.FF)
+        {
+            // A resize is only announced, so no reply is asked for.
+            requestName = "window-change";
+            wantReply = false;
+            columns = aColumns;
+            rows = aRows;
+        }
+
 
 		public string RequestName
 		{
@@ -150,8 +163,8 @@
 
 
         /// <summary>
-        /// After the name and flag, only argument and then exitStatus are written, each when set;
-        /// columns and rows are not part of the output.
+        /// After the name and flag, argument and then exitStatus are written, each when set;
+        /// columns and rows are written only for window-change, followed by zero pixel sizes.
         /// </summary>
         public override void Write(PX output)
         {
@@ -163,6 +176,12 @@
             }
             if (exitStatus.HasValue) {
                 output.UD(exitStatus.Value);
+            }
+            if (requestName == "window-change") {
+                output.UD(columns);
+                output.UD(rows);
+                output.UD(0);       // width in pixels
+                output.UD(0);       // height in pixels
             }
         }
 	}
